Generating a key share only discovers that a group cannot be served after key pairs may already exist. A hybrid group with no KEM description, or no defined order for joining its two shares, is rejected after the classic pair is generated, and in the second case after the KEM step too. The failure type also varies: some refusals are handshake exceptions, while others surface as argument or invalid-operation errors. Such groups should be refused before any key is generated, always with Tls13HandshakeException. Shares for supported groups, and the existing refusal messages, must stay exactly as they are.

Share generation currently mixes two jobs: deciding whether a group can be served, and producing key material for it. Each helper reads the group description, checks a little, generates something, and then the next helper checks a little more. For a single classic group this hardly matters, but for a hybrid group it means the later checks run when earlier keys already exist.

CreateHybridKeys shows this most clearly. It calls CreateKeyAgreementKeys first, then CreateKemKeys, and only afterwards switches on namedGroup to choose the concatenation order. CreateKemKeys begins by rejecting a null nsptb, but by then the classic pair is complete. The default arm of the order switch is later still: it fires after both halves have been built. None of those answers depends on the keys, since they all follow from the group and its description.

The second problem is the kind of failure. A missing parameter set, a missing KEM description and a classic group with neither usable branch all raise Tls13HandshakeException. The default arm of the switch raises ArgumentOutOfRangeException instead. The iieeq branch reads algorithm.Value without checking it, so a description that sets iieeq but leaves eoagc null ends in InvalidOperationException. All of these mean the same thing to a handshake, that this group cannot be used, so code that handles handshake failures should not need to know three exception types.

I do not claim that a group in use today reaches these odd paths. The three hybrid values the switch knows all have an order, and the descriptions behind iagck are probably consistent. The weakness shows when someone describes a new hybrid group and forgets one of the pieces it needs. At that point an early and uniform refusal is much easier to understand than an argument error raised after two generations.

My approach is to settle the requirements first and generate second. For the classic half I want a small private object, KeyAgreementPlan, holding either the fixed parameters or the algorithm with its string argument. PlanKeyAgreement produces it or throws, and CreateKeyAgreementKeys then takes only the plan. With no group or description in its signature, the generating method can no longer slip back into making support decisions halfway through.

The KEM half needs less. The only thing it takes from the description is nsptb, so RequireKem can return that value after the existing null check, and CreateKemKeys can take it with the role. A plan type for a single value would be ceremony. The join order likewise reduces to one question, whether the KEM share goes first, so IsKemShareFirst returns a bool and refuses a group with no defined order.

A smaller alternative is to move the order switch to the top of CreateHybridKeys and change its exception. That fixes one case, but leaves the KEM check behind classic generation and the unchecked algorithm.Value in place. Another is to catch the stray exceptions in vjyud and translate them. I reject that because it still generates keys for nothing, and it could disguise a genuine fault inside generation as an unsupported group.

The order of the checks deserves care. Today a hybrid group with several faults reports the classic one first, then the KEM one, then the missing order. I keep that sequence by calling PlanKeyAgreement, RequireKem and IsKemShareFirst in turn. A hybrid group whose fixed parameters are missing therefore still reports "Unsupported FFDHE group.", even if its KEM description is missing as well. Only the two stray exception types change, and both become "Unsupported group.".

Take a hybrid group that is none of rewzd, amfsm or odyom, with usable classic and KEM descriptions, requested in the apnww role. The present lines generate the classic pair, generate the KEM pair through bhqsl.gszxu, and then throw ArgumentOutOfRangeException for namedGroup. Under the new lines the classic plan and KEM description are accepted, IsKemShareFirst throws Tls13HandshakeException with "Unsupported group.", and neither generating method has been entered. If nsptb is null for that group, the exception and message are the same as today, but the classic pair is no longer made first.

For a supported group, take rewzd in the apnww role. Today the share is kem.hgkee.wwsug(classic.hgkee). Under the new lines IsKemShareFirst returns true and the same expression is evaluated, after the classic half and then the KEM half are generated in the same order as before. For amfsm and odyom it returns false and the classic share stays in front. This order is part of what goes to the peer, so it must not move.

The classic branches keep their conditions. DH with xuzhi set still goes to the parameter lookup, and DH without xuzhi may still use the iieeq route, because the first condition requires both. When eoagc is null, the comparison with DH is false, so the group falls to the second check, which now refuses null explicitly. Padding of a short public key through auwxi.kprot also stays, with the length still taken from azgxc. If azgxc has 256 bytes and dsvag returns 255, the value is passed to kprot with 256 both today and afterwards.

The role needs no new rule. CreateKemKeys generates a pair only for apnww, and for the other role leaves the holder and share empty. The null check on the KEM description applies to both roles now, and RequireKem runs regardless of role, so that remains true. The public signature of vjyud is untouched; the helpers whose signatures change are private and static. The introductory comment should also state that support is settled before generation, since that is now a rule for future groups to follow.

There is a limit to the promise. The description itself comes from iagck.jmcsc, and how that reacts to a value it does not know still has to be checked; I leave its behaviour alone. Failures inside generation, such as an algorithm the platform rejects when pmsbs runs, also keep whatever exception they raise. The uniform type covers the refusals decided here from the description, which is the part this class owns.

Tests should pin the supported results first: for each of the three hybrid groups in the apnww role, the combined share equals its two halves joined in the expected order, and a fixed-parameter group never yields a share shorter than azgxc. For refusals, I would use descriptions with a null nsptb, with iieeq set and a null eoagc, and with a hybrid value that has no order. Each should raise Tls13HandshakeException with "Unsupported group.". If the descriptions can be substituted in a test, it is also worth checking that no pair is generated on those paths, because the exception type alone does not prove the timing.

@@ -1,7 +1,9 @@
 /*
  * Produces and checks key shares for key exchange groups. vjyud asks iagck for the group's
  * description and builds a hybrid share (classic plus KEM), a KEM-only share or a classic key
- * agreement share, then wraps the result with its group in a vteiq. ntaui validates a peer's share
+ * agreement share, then wraps the result with its group in a vteiq. What the group needs is settled
+ * from that description before any key is generated, and a group refused at that point raises
+ * Tls13HandshakeException. ntaui validates a peer's share
  * for its group. Both public methods start with the disposal check in mkics.
  */
 using System;
@@ -12,6 +14,32 @@
 
 internal class evbsh : skhli, IDisposable
 {
+    // What a classic key agreement needs, settled before a key pair exists. It holds either fixed
+    // parameters or an algorithm with its string argument, and HasFixedParameters tells which.
+    private sealed class KeyAgreementPlan
+    {
+        public readonly bool HasFixedParameters;
+
+        public readonly rbgev Parameters;
+
+        public readonly AsymmetricKeyAlgorithmId Algorithm;
+
+        public readonly string AlgorithmDetail;
+
+        public KeyAgreementPlan(rbgev parameters)
+        {
+            HasFixedParameters = true;
+            Parameters = parameters;
+        }
+
+        public KeyAgreementPlan(AsymmetricKeyAlgorithmId algorithm, string algorithmDetail)
+        {
+            HasFixedParameters = false;
+            Algorithm = algorithm;
+            AlgorithmDetail = algorithmDetail;
+        }
+    }
+
     private bool disposed;
 
     public evbsh()
@@ -33,10 +61,10 @@
 
         if (groupInfo.ugsvk)
         {
-            return new vteiq(CreateKemKeys(namedGroup, groupInfo, role), namedGroup);
-        }
-
-        return new vteiq(CreateKeyAgreementKeys(namedGroup, groupInfo), namedGroup);
+            return new vteiq(CreateKemKeys(RequireKem(groupInfo), role), namedGroup);
+        }
+
+        return new vteiq(CreateKeyAgreementKeys(PlanKeyAgreement(namedGroup, groupInfo)), namedGroup);
     }
 
     public bool ntaui(slhje role, cglzb namedGroup, mepqk<byte> keyShare)
@@ -103,40 +131,53 @@
         }
     }
 
-    private static djnwx CreateKeyAgreementKeys(cglzb namedGroup, avpkw groupInfo)
+    // Decides how the classic key pair of a group is made, or refuses the group. No key is
+    // generated here.
+    private static KeyAgreementPlan PlanKeyAgreement(cglzb namedGroup, avpkw groupInfo)
     {
         AsymmetricKeyAlgorithmId? algorithm = groupInfo.eoagc;
 
+        if (algorithm == AsymmetricKeyAlgorithmId.DH && groupInfo.xuzhi)
+        {
+            if (!vbvfd.qnxnp(iagck.zpclo(namedGroup), out rbgev parameters))
+            {
+                throw new Tls13HandshakeException("Unsupported FFDHE group.");
+            }
+
+            return new KeyAgreementPlan(parameters);
+        }
+
+        if (!groupInfo.iieeq || algorithm == null)
+        {
+            throw new Tls13HandshakeException("Unsupported group.");
+        }
+
+        return new KeyAgreementPlan(algorithm.Value, (string)groupInfo.kxxgn);
+    }
+
+    private static djnwx CreateKeyAgreementKeys(KeyAgreementPlan plan)
+    {
         nclcf keyAgreement = new nclcf();
 
         byte[] publicKey;
-        // The DH branch loads the group's fixed parameters and generates a key pair. A public key
-        // shorter than azgxc is passed to auwxi.kprot with that length, so the share is never
+        // The first branch loads the planned fixed parameters and generates a key pair. A public
+        // key shorter than azgxc is passed to auwxi.kprot with that length, so the share is never
         // shorter than azgxc.
-        if (algorithm == AsymmetricKeyAlgorithmId.DH && groupInfo.xuzhi)
-        {
-            if (!vbvfd.qnxnp(iagck.zpclo(namedGroup), out rbgev parameters))
-            {
-                throw new Tls13HandshakeException("Unsupported FFDHE group.");
-            }
-
-            keyAgreement.dcmbb(parameters);
+        if (plan.HasFixedParameters)
+        {
+            keyAgreement.dcmbb(plan.Parameters);
 
             publicKey = keyAgreement.dsvag();
-            int length = parameters.azgxc.Length;
+            int length = plan.Parameters.azgxc.Length;
             if (publicKey.Length < length)
             {
                 publicKey = auwxi.kprot(publicKey, length);
             }
         }
-        else if (groupInfo.iieeq)
-        {
-            keyAgreement.pmsbs(algorithm.Value, (string)groupInfo.kxxgn);
+        else
+        {
+            keyAgreement.pmsbs(plan.Algorithm, plan.AlgorithmDetail);
             publicKey = keyAgreement.dsvag();
-        }
-        else
-        {
-            throw new Tls13HandshakeException("Unsupported group.");
         }
 
         // When fckaw is set, an empty holder is stored instead of the agreement object; otherwise
@@ -146,22 +187,35 @@
 
     private static rkmtj CreateHybridKeys(cglzb namedGroup, avpkw groupInfo, slhje role)
     {
-        djnwx classic = CreateKeyAgreementKeys(namedGroup, groupInfo);
-        epqzj kem = CreateKemKeys(namedGroup, groupInfo, role);
-
-        // The concatenation order depends on the group. rewzd puts the KEM share before the
-        // classic one, while amfsm and odyom put the classic share first. Any other group cannot
-        // be combined and throws.
-        mepqk<byte> keyShare = namedGroup switch
-        {
-            cglzb.rewzd => kem.hgkee.wwsug(classic.hgkee),
-            cglzb.amfsm or cglzb.odyom => classic.hgkee.wwsug(kem.hgkee),
-            _ => throw new ArgumentOutOfRangeException("namedGroup", namedGroup, null),
+        // All three steps can refuse the group, so they run before either half is generated.
+        KeyAgreementPlan classicPlan = PlanKeyAgreement(namedGroup, groupInfo);
+        aqiic kemDescription = RequireKem(groupInfo);
+        bool kemShareFirst = IsKemShareFirst(namedGroup);
+
+        djnwx classic = CreateKeyAgreementKeys(classicPlan);
+        epqzj kem = CreateKemKeys(kemDescription, role);
+
+        mepqk<byte> keyShare = kemShareFirst
+            ? kem.hgkee.wwsug(classic.hgkee)
+            : classic.hgkee.wwsug(kem.hgkee);
+        return new rkmtj(keyShare, classic, kem);
+    }
+
+    // The concatenation order depends on the group. rewzd puts the KEM share before the classic
+    // one, while amfsm and odyom put the classic share first. Any other group cannot be combined
+    // and is refused.
+    private static bool IsKemShareFirst(cglzb namedGroup)
+    {
+        return namedGroup switch
+        {
+            cglzb.rewzd => true,
+            cglzb.amfsm or cglzb.odyom => false,
+            _ => throw new Tls13HandshakeException("Unsupported group."),
         };
-        return new rkmtj(keyShare, classic, kem);
-    }
-
-    private static epqzj CreateKemKeys(cglzb namedGroup, avpkw groupInfo, slhje role)
+    }
+
+    // Returns the KEM description of a group, or refuses the group when it has none.
+    private static aqiic RequireKem(avpkw groupInfo)
     {
         aqiic kem = groupInfo.nsptb;
         if ((object)kem == null)
@@ -169,6 +223,11 @@
             throw new Tls13HandshakeException("Unsupported group.");
         }
 
+        return kem;
+    }
+
+    private static epqzj CreateKemKeys(aqiic kem, slhje role)
+    {
         uhxue<axpnl> kemKeys = euumt.gkohy<axpnl>();
         // Only the apnww role generates a KEM key pair. For the other role the holder stays empty
         // and so does the share, and both trailing epqzj values start empty either way.
